Clipboard history records every text, image or file list no matter how large its payload is. One huge screenshot or a pasted log file ends up stored in full. Callers should be able to set a payload size in bytes above which content is simply not recorded, while the current behaviour stays the default.

Capture checks MayRecord, then takes the first format present: file list, PNG, bitmap, then Unicode text. Whatever it finds becomes the payload byte array in full. PNG bytes are kept unchanged, a bitmap is re-encoded to PNG, and text becomes UTF-8. Nothing limits how large that array can be. A large image or text capture is stored at full size, and Restore even needs a checked cast for payloads over int.MaxValue bytes. Callers cannot say "record this only if it is reasonably small".

I want to give Capture an optional limit, maxPayloadBytes, with long.MaxValue as the default. The existing call Capture(data, out payload) then compiles and behaves exactly as now. I can see a tempting alternative: check sizes inside each branch, for example before Image.FromStream in the PNG branch. But rejecting the PNG there would let control fall through to the Bitmap branch. That would silently record the same picture in a different way. So I move the current body into a private CaptureAny and let Capture compare the finished payload with the limit. The rule is then the same for every kind. The cost is that an oversized image is still decoded and thumbnailed once before it is dropped. I accept that for a capture that is thrown away anyway.

If the limit is exceeded, both the entry and the payload come back null. That matches what callers already get when nothing can be recorded. When CaptureAny returns an entry, every branch has set payload, so payload.Length is safe. When it returns null, payload is still null. The file-header comment describes what Capture does, so it gets one sentence about the cap.

Examples: with a limit of 4194304, a 10485760-byte PNG comes back from Capture as null with a null payload. Today it is recorded. The text "some text" is 9 bytes, so it is recorded either way, with caption "some text". Without a limit every input gives today's results. A test should pin down one case just under the limit and one case just over it.

@@ -1,7 +1,8 @@
 /*
  * Converts clipboard contents into a history record plus a separate payload byte array, and later
  * puts a stored payload back on the clipboard. Capture asks MayRecord first, then takes the first
- * format present out of file list, PNG, bitmap and Unicode text. The record keeps only a kind, a
+ * format present out of file list, PNG, bitmap and Unicode text. A caller may cap the payload
+ * size; content whose payload would be larger is not recorded. The record keeps only a kind, a
  * caption and, for images, a PNG thumbnail. Restore reads the payload from PathName at
  * PayloadOffset and marks its clipboard data with ReplayFormat; MayRecord refuses that marker, so
  * replayed entries are not recorded again.
@@ -41,7 +42,18 @@
             return bytes != null && bytes.Length >= 4 && BitConverter.ToInt32(bytes, 0) == 1;
         }
 
-        internal static HistoryEntry Capture(IDataObject data, out byte[] payload)
+        /// <summary>
+        /// Records the clipboard as described above, but returns a null entry and a null payload
+        /// when the payload would be longer than maxPayloadBytes. The default keeps every size.
+        /// </summary>
+        internal static HistoryEntry Capture(IDataObject data, out byte[] payload, long maxPayloadBytes = long.MaxValue)
+        {
+            HistoryEntry entry = CaptureAny(data, out payload);
+            if (entry == null || payload.Length <= maxPayloadBytes) return entry;
+            payload = null; return null;
+        }
+
+        private static HistoryEntry CaptureAny(IDataObject data, out byte[] payload)
         {
             payload = null;
             if (!MayRecord(data)) return null;
